The lot plan dialog changes the lot plan before the user has agreed to anything. Opening it on a lot plan with no sheet style fills in the drawing's default, choosing a metes and bounds folder stores the path at once, and an OK refused for a bad central meridian or a missing sheet style has already saved the name, owner, location, datum and even the rejected meridian. Cancelling afterwards keeps all of that. The lot plan should change only when OK is accepted; after a cancel or a refused OK it should hold exactly what it held before. Accepted values and warnings should stay as they are.

The dialog works directly on the lot plan object it is given, and the trouble is when it writes rather than what it writes. There are three separate moments at which the object changes although the user has not confirmed anything: while the controls are being loaded, while a folder is being picked, and while an OK is being processed that ends up refused. A person who then cancels reasonably expects nothing to have happened, and at present that expectation is wrong in all three cases.

The load case is the least obvious. When the stored sheet style name is empty, the loading code assigns the drawing document's default to the lot plan's own settings and only then selects it in the combo. Merely opening the dialog is therefore enough to modify the lot plan. The purpose of that step is just to preselect something sensible, and a local variable does that equally well. The accepted save already stores the text of the sheet style combo, so a preselected default still reaches the lot plan when the user presses OK.

The folder case is similar. The handler puts the chosen path into the lot plan and copies it from there into the text box. The save also stores the text box content, so the early assignment gains nothing. Once it goes, the browser must no longer take its starting point from the lot plan, or a second visit in the same session would open at the old path instead of the one just picked. I start it from the text box. That also means a path typed by hand becomes the starting point, which today it does not, and that seems the more natural behaviour.

The refused OK is the largest part. The save method assigns name, owner, street, municipality, state, property, tract, folder and datum before it looks at the central meridian. The meridian itself is assigned and only afterwards validated, so a refused value is already sitting in the settings when the warning appears. The sheet style check comes later still, after both hemispheres are stored. Everything ahead of whichever check fails stays behind.

A concrete case: the lot plan is called "Lot 7" with a central meridian of 45, and the user renames it "Lot 8" and enters an angle whose whole degrees, say 44, the validation refuses. Under the present lines the warning shows, and the object now says "Lot 8" and 44. Cancelling does not bring back "Lot 7" and 45. With the checks moved ahead of the first assignment, the same input shows the same warning, puts the focus on the same box, and the object still says "Lot 7" and 45.

A second case: the sheet style name is empty and the drawing default is "A1". Today the name becomes "A1" on load and remains so after Cancel. Afterwards the combo still shows "A1" if that style is among its items, the stored name stays empty on Cancel, and becomes "A1" on an accepted OK. If "A1" is not among the items, the combo gets no selection from it, and an OK with empty combo text is refused exactly as now.

One alternative is to edit a copy and hand it over on OK. That would need a faithful copy of the lot plan including its owner, location and settings, and it would change which object the dialog returns. The calling code passes a lot plan in and takes the LotPlan property back afterwards, but other parts of the program probably hold the same reference, for instance the drawing document, and they would miss the changes. Editing in place keeps that identity, so I want to preserve it.

Another alternative is to remember the old values and put them back on failure or Cancel. That means a second list of every field that must be kept in step with the save, and it leaves a window in which the object is wrong. Ordering the save as read first, write afterwards needs no restoring at all, because there is never anything to undo.

So the save method gets two parts. The first reads into locals everything that can be refused or can throw: the state, the central meridian, the two hemispheres, the sheet style requirement, the scale, the minimum length and the legal reserve percentage. The second only assigns. I include the conversions as well as the two explicit checks because an exception from a missing hemisphere selection or from a number conversion would otherwise leave the same half-written object as a refused check does. I do not swallow such an exception; it simply happens before any field has moved.

The meridian deserves its own small reading method, since it has three outcomes: a usable value, a refusal, and no valid angle in the box, in which case the previous meridian is kept. A nullable integer expresses the last case without confusing it with 0, which is a genuine whole-degree result for a small angle. The arithmetic stays put: the sign is dropped and the cast truncates, so −45.9° still yields 45, with east or west held by the hemisphere setting.

The order of the checks matters to the user, so I keep it. The meridian is examined before the sheet style, and when both are wrong only the meridian warning appears on the first OK. The messages and the focused controls are unchanged. The scale rule is also carried over as it is: an empty box or a value of 0 becomes positive infinity, and an empty minimum length box becomes 0.

What a caller can notice is limited to unconfirmed results. After Cancel, a lot plan that came in with an empty sheet style name now keeps it empty, where previously it carried the drawing default. Code that draws a lot plan straight after a cancelled dialog might have leaned on that side effect, so it still has to be checked whether anything expects the name to be filled without an accepted OK. The property still returns the very object that was passed in.

Several comments describe the old behaviour as a fact: the overview at the top says that writes go straight into the object, the property summary warns about fields left changed by a failed validation, and the save method's summary mentions earlier fields already updated. All of these become false and have to say the opposite, because the next person adding a validated field needs to know that its check belongs in the first part. I state that rule at the head of the method too.

Tests should pin the object's state rather than the controls. Opening with an empty style name and cancelling should leave it empty; picking a folder and cancelling should leave the path alone, while accepting stores it. A refused meridian and an empty sheet style should each leave name, datum, hemispheres and meridian as they were, and a corrected second OK in the same session should store everything. It is also worth covering an invalid angle box on an otherwise good OK, where the previous meridian must survive, and a scale of 0, which must still be stored as positive infinity.

@@ -2,11 +2,11 @@
  * A modal editor for one CPLotPlan: the constructor fills every choice list from outside sources,
  * and the Load handler then copies the lot plan's fields into the controls. Those sources are the
  * active MicroStation design file, the datum file, the configuration folder and the drawing
- * document's sheet styles. On OK, DialogToLotPlanData copies the controls back, checking the
- * central meridian and the sheet style along the way. The lists must be filled before
+ * document's sheet styles. On OK, DialogToLotPlanData first checks the central meridian and the
+ * sheet style, and only then copies the controls back. The lists must be filled before
  * LotPlanDataToDialog runs, because SetComboBoxString and SetComboDatum only select items that
- * already exist. Writes go straight into the LotPlan object passed in, with no copy kept to
- * restore.
+ * already exist. The LotPlan object passed in is written only by an accepted OK, so no copy is
+ * needed to restore it after Cancel or a refused OK.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +36,9 @@
         /// </summary>
         private CPGraphic.Document.CPGraphDoc currentDrawingDoc;
         /// <summary>
-        /// Edited in place: DialogToLotPlanData assigns to this object field by field. A validation
-        /// failure part way through leaves the fields written before it already changed.
+        /// Edited in place, but only by an accepted OK: DialogToLotPlanData assigns to this object
+        /// after every check has passed. Loading the controls, choosing a folder, a refused OK and
+        /// Cancel all leave it unchanged.
         /// </summary>
         public CPGraphic.Document.CPLotPlan LotPlan { get; set; }
 
@@ -192,60 +193,99 @@
             SetComboBoxString(comboAzimuthDistanceStyle, this.LotPlan.LotPlanSettings.AzimuthDistanceTextStyleName);
             SetComboBoxString(comboLineTemplate, this.LotPlan.LotPlanSettings.LineElementTemplateName);
             SetComboBoxString(comboCircleTemplate, this.LotPlan.LotPlanSettings.CircleElementTemplateName);
-            // An empty sheet style name is replaced with the drawing document's default. The
-            // replacement is written into the lot plan itself, so it stays even if the dialog is
-            // cancelled.
-            if (this.LotPlan.LotPlanSettings.SheetStyleName.Length == 0)
-            {
-                this.LotPlan.LotPlanSettings.SheetStyleName = currentDrawingDoc.Settings.LotPlanSettings.SheetStyleName;
-            }
-            SetComboBoxString(comboSheetStyleNames, this.LotPlan.LotPlanSettings.SheetStyleName);
+            // For an empty sheet style name the drawing document's default is preselected. The
+            // default is not written into the lot plan here; it gets there when an accepted OK
+            // saves the combo text.
+            String sheetStyleName = this.LotPlan.LotPlanSettings.SheetStyleName;
+            if (sheetStyleName.Length == 0)
+            {
+                sheetStyleName = currentDrawingDoc.Settings.LotPlanSettings.SheetStyleName;
+            }
+            SetComboBoxString(comboSheetStyleNames, sheetStyleName);
+        }
+
+        /// <summary>
+        /// Reads the central meridian in whole degrees without touching the lot plan. The result is
+        /// null when the angle box holds no valid value. Returns false, after a warning and with the
+        /// box focused, when the meridian is refused.
+        /// </summary>
+        private Boolean ReadCentralMeridian(out Int32? centralMeridian)
+        {
+            centralMeridian = null;
+            if (!editCentralMeridian.Value.IsValid())
+            {
+                return true;
+            }
+            // Math.Abs drops the sign, and the Int32 cast truncates: −45.9° becomes 45.9 and then
+            // 45. East or west is kept separately in EWHemisphere.
+            Int32 degrees = (Int32)CPAngle.RadianToDegree(Math.Abs(editCentralMeridian.Value.Radian));
+            if (!CPGeoReferenceFrame.ValidateCentralMeridian(degrees))
+            {
+                CPUserMessage.Show(LandLotStrings.InvalidCentralMeridian, MessageType.Warning);
+                editCentralMeridian.Focus();
+                return false;
+            }
+            centralMeridian = degrees;
+            return true;
         }
 
         /// <summary>
         /// Returns true once every field is written. It returns false on the first failed check,
-        /// with that control focused and earlier fields already updated.
+        /// with that control focused and the lot plan exactly as it was.
         /// </summary>
         private Boolean DialogToLotPlanData()
         {
+            // First part: every entry that can be refused or can fail to convert is read into a
+            // local. Nothing may be assigned to the lot plan before the last of these steps.
+
+            // The state is the selected item's Value, or "" when nothing is selected.
+            String state = GetComboBoxValue(comboState);
+            Int32? centralMeridian;
+            if (!ReadCentralMeridian(out centralMeridian))
+            {
+                return false;
+            }
+            // Both hemisphere combos need a selection here. The item Value is the tag value added
+            // by the Populate methods, cast back to the settings enums.
+            Hemisphere nsHemisphere = (Hemisphere)comboNSHemisphere.SelectedItem.Value;
+            EWHemisphere ewHemisphere = (EWHemisphere)comboEWHemisphere.SelectedItem.Value;
+            // A sheet style is required; an empty combo text refuses the save.
+            if (comboSheetStyleNames.Text.Length == 0)
+            {
+                CPUserMessage.Show(LandLotStrings.SheetStyleNotDefined, MessageType.Warning);
+                comboSheetStyleNames.Focus();
+                return false;
+            }
+            // An empty or zero scale box means that no scale is set.
+            Double scaleToAdjust = Convert.ToDouble(this.editScale.Value);
+            if (editScale.Text == "" || scaleToAdjust == 0)
+            {
+                scaleToAdjust = Double.PositiveInfinity;
+            }
+            // An empty text box gives 0 rather than whatever Value holds.
+            Double minIndicativeLength = (editMinLength.Text == "") ? 0 : Convert.ToDouble(this.editMinLength.Value);
+            // The designer initialises this box to decimal zero, so a percentage is always
+            // available to convert.
+            Double reservePercentage = Convert.ToDouble(this.legalReservePercentage.Value);
+
+            // Second part: all checks have passed, so the lot plan is written from here on.
             this.LotPlan.Name = editLotPlanlName.Text;
             this.LotPlan.Owner.Name = editLotPlanContractor.Text;
             this.LotPlan.Location.StreetName = editLocation.Text;
             this.LotPlan.Location.Municipality = editMunicipality.Text;
-            // Stores the selected item's Value as the state, or "" when nothing is selected.
-            this.LotPlan.Location.State = GetComboBoxValue(comboState);
+            this.LotPlan.Location.State = state;
             this.LotPlan.PropertyName = editProperty.Text;
             this.LotPlan.Tract = editTract.Text;
             this.LotPlan.MetesAndBoundsPath = editFolder.Text;
             this.LotPlan.LotPlanSettings.DatumName = comboDatum.Text;
             // The meridian is saved only when the angle box holds a valid value; otherwise the
-            // previous CentralMeridian stays. Math.Abs drops the sign, and the Int32 cast
-            // truncates: −45.9° becomes 45.9 and then 45. East or west is kept separately in
-            // EWHemisphere.
-            if (editCentralMeridian.Value.IsValid())
-            {
-                this.LotPlan.LotPlanSettings.CentralMeridian = (Int32)CPAngle.RadianToDegree(Math.Abs(editCentralMeridian.Value.Radian));
-                // The check runs after the value is assigned, so a rejected meridian is already
-                // stored in the settings when the dialog stays open.
-                if (!CPGeoReferenceFrame.ValidateCentralMeridian(this.LotPlan.LotPlanSettings.CentralMeridian))
-                {
-                    CPUserMessage.Show(LandLotStrings.InvalidCentralMeridian, MessageType.Warning);
-                    editCentralMeridian.Focus();
-                    return false;
-                }
-            }
-            // Both hemisphere combos need a selection here. The item Value is the tag value added
-            // by the Populate methods, cast back to the settings enums.
-            this.LotPlan.LotPlanSettings.NSHemisphere = (Hemisphere)comboNSHemisphere.SelectedItem.Value;
-            this.LotPlan.LotPlanSettings.EWHemisphere = (EWHemisphere)comboEWHemisphere.SelectedItem.Value;
-            // A sheet style is required; an empty combo text stops the save before the unit,
-            // orientation and display settings are written.
-            if (comboSheetStyleNames.Text.Length == 0)
-            {
-                CPUserMessage.Show(LandLotStrings.SheetStyleNotDefined, MessageType.Warning);
-                comboSheetStyleNames.Focus();
-                return false;
-            }
+            // previous CentralMeridian stays.
+            if (centralMeridian.HasValue)
+            {
+                this.LotPlan.LotPlanSettings.CentralMeridian = centralMeridian.Value;
+            }
+            this.LotPlan.LotPlanSettings.NSHemisphere = nsHemisphere;
+            this.LotPlan.LotPlanSettings.EWHemisphere = ewHemisphere;
 
             this.LotPlan.LotPlanSettings.AreaUnit = radioSquareMeter.Checked ? CPGraphic.Document.Settings.CPLotPlanSettings.AreaUnits.SquareMeter : CPGraphic.Document.Settings.CPLotPlanSettings.AreaUnits.Hectare;
             this.LotPlan.LotPlanSettings.OrietationType = radioAzimuth.Checked ? CPGraphic.Document.Settings.CPLotPlanSettings.OrientationTypes.Azimuth : CPGraphic.Document.Settings.CPLotPlanSettings.OrientationTypes.Bearing;
@@ -297,15 +337,11 @@
             this.LotPlan.LotPlanSettings.ShowLotNumber = checkNumber.Checked;
             this.LotPlan.LotPlanSettings.ShowMerConvInSheet = checkMeridienConvergence.Checked;
             this.LotPlan.LotPlanSettings.AdjustScale = checkAdjustScale.Checked;
-            Double value = Convert.ToDouble(this.editScale.Value);
-            this.LotPlan.LotPlanSettings.ScaleToAdjust = editScale.Text == "" || value == 0 ? Double.PositiveInfinity : value;
-            // An empty text box stores 0 rather than whatever Value holds.
-            this.LotPlan.LotPlanSettings.MinIndicativeLength = (editMinLength.Text == "") ? 0 : Convert.ToDouble(this.editMinLength.Value);
+            this.LotPlan.LotPlanSettings.ScaleToAdjust = scaleToAdjust;
+            this.LotPlan.LotPlanSettings.MinIndicativeLength = minIndicativeLength;
             this.LotPlan.LotPlanSettings.ShowDeduction = checkDeduction.Checked;
             this.LotPlan.LotPlanSettings.ShowLegalReserve = checkLegalReserve.Checked;
-            // The designer initialises this box to decimal zero, so a percentage is always
-            // available to convert.
-            this.LotPlan.LotPlanSettings.LegalReservePercentage = Convert.ToDouble(this.legalReservePercentage.Value);
+            this.LotPlan.LotPlanSettings.LegalReservePercentage = reservePercentage;
             this.LotPlan.LotPlanSettings.ShowPermanentPreservation = checkPermanentPreservation.Checked;
             this.LotPlan.LotPlanSettings.ShowNetArea = checkNetArea.Checked;
 
@@ -564,16 +600,16 @@
         private void chooseButton_Click(object sender, EventArgs e)
         {
             FolderBrowserDialog folderDlg = new FolderBrowserDialog();
-            // The browser opens at the lot plan's current path.
-            folderDlg.SelectedPath = this.LotPlan.MetesAndBoundsPath;
+            // The browser opens at the path shown in the dialog, which may be a choice that is not
+            // saved yet.
+            folderDlg.SelectedPath = this.editFolder.Text;
             folderDlg.Description = LandLotStrings.ChooseMetesAndBoundsFolder;
             folderDlg.ShowNewFolderButton = true;
             if (folderDlg.ShowDialog() == DialogResult.OK)
             {
-                // The chosen path goes into the lot plan at once, so it stays even if the dialog
-                // is later cancelled. editFolder shows the same value, and OK writes it again.
-                this.LotPlan.MetesAndBoundsPath = folderDlg.SelectedPath;
-                this.editFolder.Text = this.LotPlan.MetesAndBoundsPath;
+                // The chosen path stays in editFolder until an accepted OK writes it to the lot
+                // plan, so cancelling the dialog drops it.
+                this.editFolder.Text = folderDlg.SelectedPath;
             }
         }
 
